The fund request tests say little about how many server calls a press of Generate costs. The validation calls are counted after the refused attempt but not again once the second attempt has gone through, so an extra round trip there would pass unseen. Nothing covers a needs-only request that the server allows straight away. The tests should hold each attempt to at most one call per endpoint, confirm that a refusal leaves the dialog open with nothing generated, and cover the allowed needs-only request. Every present check stays, and the dialog itself is unchanged.

What matters for speed here is the number of round trips behind one press of Generate. The test code itself has no hot path worth tuning, so the useful step is to make these tests guard that number. Today they do so only in part. After the refused attempt, `Single` on `/FundReqFleetValidation` proves one validation call. At the end, `Single` on `/GenerateFundReq` proves one generate call over both attempts. The validation calls of the second attempt are never counted.

Suppose the dialog starts validating twice on the second attempt. The requests then hold three validation calls and one generate call. The closing lines read only the generate body, find a single one without the `NOI` type, and pass. With a count over `/FundReqFleetValidation` held to the range 1 to 2, the same run gives 3 and fails. The normal run gives 2 and passes.

I use a range and not an exact 2. The test sets `check` to an empty object before the second attempt, so the dialog probably validates again, but a dialog that skips validation once the needs-only box is cleared would be cheaper, not wrong. An upper bound of one call per attempt expresses the cost I care about without forbidding that saving. The lower bound repeats what the earlier `Single` has already shown.

The refused attempt deserves a sharper look at the moment it ends. The lines after the message check only the validation body and then go straight on to the second attempt. If the refusal wrongly closed the dialog, `closed` would already be true there, and nothing at that point would say so. I add `Assert.False(closed)` and a check that no request has gone to `/GenerateFundReq` yet. The later `Single` would catch a stray generate call in the end, but the early check ties the failure to the refused attempt. It sees only what has happened by the time the message is shown, so the later `Single` is still needed for a late call.

There is also a gap in what the last assertion proves. It says the generate body lacks `"FRTypeId":"NOI"`, which would hold just as well if that body never carried a type at all. A second test sends a needs-only request that is allowed at once and expects the type in the generate body. Validation bodies carry it in exactly that form, and the generate body probably does too, since the existing check looks for the same text there. That is the one assumption to confirm when the new test first runs.

In that test the server answers validation with `{}`, the box is ticked, and one press should close the dialog. For that input I expect one request to `/FundReqFleetValidation` and one to `/GenerateFundReq`, both with the `NOI` type, and `Single` on each pins the count and gives me the body. Here the validation count is exact, because the first test already shows a ticked box leading to one validation call. The new test reads today's date once and derives the previous month from it, so year and month cannot come from two different days.

I considered pulling the dialog setup into a shared helper, but that would move the lines of the existing test around for a handful of repeated statements, and it would blur what is being tightened. Measuring elapsed time is no better: it would depend on the machine and on polling, while a call count is stable. The header comment and the class summary describe only the refused case, so both gain a line about the allowed request or the call limit. No existing assertion is dropped or loosened, and nothing outside the tests needs to change.

@@ -3,6 +3,8 @@
  * The validation reply is read from the captured check variable. On the first attempt it carries a
  * message that is shown and stops generation. After check becomes an empty object and the
  * needs-only box is cleared, the second attempt generates the request and the dialog closes.
+ * A further test has a needs-only request allowed at once. Both tests also hold down the number of
+ * server calls that an attempt makes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Generating a fund request: after the server refuses a needs-only (NOI) request, the user
-    /// unticks it and the standard request goes out without the needs-only type.
+    /// unticks it and the standard request goes out without the needs-only type. An attempt calls
+    /// each endpoint at most once.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class FundRequestGenerateTests
@@ -47,6 +50,9 @@
                 // At this point there is exactly one validation call, and its body carried the NOI
                 // type.
                 Assert.Contains("\"FRTypeId\":\"NOI\"", api.Requests.Single(r => r.Path.EndsWith("/FundReqFleetValidation")).Body);
+                // The refusal costs no generate call and leaves the dialog open for another try.
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/GenerateFundReq"));
+                Assert.False(closed);
 
                 check = "{}";
                 dialog.IsNOIItems = false;
@@ -56,6 +62,34 @@
                 // generate endpoint.
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/GenerateFundReq")).Body;
                 Assert.DoesNotContain("\"FRTypeId\":\"NOI\"", sent);
+                // Two attempts make at most two validation calls.
+                Assert.InRange(api.Requests.Count(r => r.Path.EndsWith("/FundReqFleetValidation")), 1, 2);
+            }
+        }
+
+        [Fact]
+        public async Task ANeedsOnlyRequest_AllowedAtOnce_TakesOneCallToEachEndpoint()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/FundReqFleetValidation") ? Tuple.Create(200, "{}")
+                : r.Path.EndsWith("/GenerateFundReq") ? Tuple.Create(200, "{\"FrdId\":\"F1\",\"CorrelationId\":\"C1\"}") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var closed = false;
+                var dialog = new FundReqGenerateDialogViewModel();
+                dialog.Closed += (s, e) => closed = true;
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "FleetId", "FL1" }, { "FleetName", "Fleet 1" } });
+                Assert.True(await PartTestHost.Until(() => dialog.BudgetType != null));
+                var today = DateTime.Today;
+                var from = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                dialog.FromDate = from;
+                dialog.ToDate = from.AddMonths(1).AddDays(-1);
+
+                dialog.IsNOIItems = true;
+                dialog.GenerateCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => closed));
+                // Single fails on a repeated call, so each endpoint is asked exactly once.
+                Assert.Contains("\"FRTypeId\":\"NOI\"", api.Requests.Single(r => r.Path.EndsWith("/FundReqFleetValidation")).Body);
+                Assert.Contains("\"FRTypeId\":\"NOI\"", api.Requests.Single(r => r.Path.EndsWith("/GenerateFundReq")).Body);
             }
         }
     }
